When the "cms.diaryform.button.default" setting holds text that matches no diary button type, the diary cannot open at all. The error that comes out does not say which setting is wrong. A number that matches no type is just as unhelpful: the diary opens with nothing selected and no explanation.

One mistyped setting should not lock users out. The diary should open as if the setting were absent and tell the user which setting is wrong, what it contains and which button names are available to them. The same warning should not reappear each time the diary is reopened. Valid and empty settings must behave as they do today.

While the form is being constructed, InitializeData reads "cms.diaryform.button.default" and, unless the result is empty, hands it straight to Enum.Parse for DiaryButtonTypes. Nothing around that call catches anything. The comment above it even says that it throws for text that names no member, so the risk is known but left for the user to meet.

The consequence is out of proportion to the mistake. The setting only decides which button is selected at the start, yet a typing error in it aborts construction of the whole form. Client menu items, summary pages and the call log notifier all reach the diary through Instance or ShowInstance, so every one of those routes fails until someone corrects the configuration. The exception text comes from the framework and speaks of a requested value, not of the setting it was read from, so whoever sees it has little to go on.

There is a quieter form of the same fault. Enum.Parse accepts digits, and it does not check that the number belongs to a member. A value of "99" therefore becomes a DiaryButtonTypes value with no name, the ContainsKey test on buttonTable is false, and the diary opens with nothing selected. Nobody is told why. A number too large for the underlying integer goes the other way and throws OverflowException, which is a different type from the ArgumentException raised for a bad name.

I want all three cases to end in the same place: the value is unusable, so it is ignored and reported. A small parsing helper catches those two exception types and also asks Enum.IsDefined whether the result is a real member, returning null if not. I catch only those two because they are what bad text produces; anything else thrown there would be a different fault and should still surface. I stay with Enum.Parse and don't rely on Enum.TryParse, since the latter needs a newer framework than this project may target, and it would not reject "99" either.

For the fallback, I treat an unusable value exactly like a missing one. The present code already defines what missing means: "TASK" if the user can read tasks, and an empty string, hence no selection, otherwise. Reusing that rule means I invent no new default, and a user without task permission does not have a task button attempted on their behalf. The existing ContainsKey check still stands between the chosen type and the panel.

Rethrowing with a better message is the obvious alternative, and it would at least name the setting. I reject it because the diary would stay closed over a preference that has a perfectly good default. Swallowing the problem silently is no better: the administrator's intended default would never take effect and there would be no clue as to why. Opening the form and warning the user covers both concerns.

Where the warning appears matters. A message box inside InitializeData would run while the form is still under construction, before Instance has a finished form to hand out. A message box pumps window messages, so another part of the program could ask for the diary at that moment and probably start building a second one. I therefore only record the text during construction and display it from OnShown, which runs when the form is first displayed. That also covers callers that take Instance and do not go through ShowInstance.

A closed diary is replaced by a new form, so a flag on the form alone would bring the warning back on every reopening, to someone who probably cannot change the configuration. I keep the last shown warning in a static field and compare the new one with it. Because the text contains the setting's value, a different bad value is still reported within the same run, whereas an identical one stays quiet. The field is assigned before the box opens, so a second form shown while the box is up does not repeat it.

The message names the setting, quotes the value and lists the buttons from buttonTable. I prefer that list to all the enum names because the comment on the enum says TASKNEW and CALLLOGNEW never get a button, and suggesting them would lead straight to an empty start page. If the table is empty, the text says "none". The wording is plain English; a localised entry would need a text number that I should not make up here.

Take "TASKS" for a user who can read tasks. Under the present lines Enum.Parse throws ArgumentException and no form comes out. Under the new ones the helper returns null, the warning quotes "TASKS", and TASK is selected. With "99", the present lines select nothing and stay silent, while the new ones warn and select TASK. For a user without task permission, both values now give an open diary with no button selected, plus the warning.

Several inputs must keep their results. "TASK" and "1" both resolve to TASK as before, and matching stays case sensitive, so "task" is reported and not quietly accepted. An empty setting still skips selection without a warning. A real type that this user has no button for, such as "TIMESHEET" without the permission, also stays silent: one configuration may serve many users, and the setting is not wrong just because one of them lacks an area.

Tests should pin those outcomes: unknown name, undefined number and oversized number each yield a constructed form, with the task button selected only when task permission is present. They should also check that valid, empty and not-permitted values produce no warning, and that two forms built from the same bad value warn once between them. The comments on the file and on the enum need a sentence each, since both describe how the setting is treated.

@@ -5,7 +5,8 @@
  * and clears the panel's default info, unless it is already the active child. On construction the
  * designer code builds the panel, then InitializeData checks permissions and configuration, fills
  * buttonTable and passes each button to the panel. SetActiveForm and the configured default button
- * both look buttons up in buttonTable, so a type that was never added is ignored.
+ * both look buttons up in buttonTable, so a type that was never added is ignored. A default button
+ * setting that matches no type is treated as missing, and OnShown reports it to the user.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,7 @@
         /// Member names are matched by Enum.Parse against the "cms.diaryform.button.default"
         /// setting, so renaming a member changes which setting values work. InitializeData never
         /// adds TASKNEW or CALLLOGNEW, so a setting naming either one parses but selects nothing.
+        /// A value that matches no member is reported to the user and treated as a missing setting.
         /// </summary>
         public enum DiaryButtonTypes
         {
@@ -53,6 +55,14 @@
         private OutlookBarPanel outlookBarPanel;
 
         private static DiaryForm instance;
+
+        private const string DefaultButtonSetting = "cms.diaryform.button.default";
+
+        // Set while the form is built if the default button setting is unusable, otherwise null.
+        private string defaultButtonWarning = null;
+
+        // The warning last shown by any diary form, so reopening the diary does not repeat it.
+        private static string lastShownWarning = null;
 
         #region public methods
 
@@ -164,15 +174,10 @@
                 this.outlookBarPanel.AddButton(this.buttonTable[buttontype]);
             }
 
-            // With no setting, the default is "TASK" if the user can read tasks and an empty
-            // string otherwise. The empty string skips selection entirely.
-            string diaryFormDefault = CMSConfigurationSettings.GetConfigString("cms.diaryform.button.default",
-                hasTaskPerm ? DiaryButtonTypes.TASK.ToString() : String.Empty);
-
-            if (!string.IsNullOrEmpty(diaryFormDefault))
-            {
-                // Enum.Parse throws for text that names no member.
-                DiaryButtonTypes button = (DiaryButtonTypes)Enum.Parse(typeof(DiaryButtonTypes), diaryFormDefault);
+            DiaryButtonTypes? defaultButton = ReadDefaultButton(hasTaskPerm);
+            if (defaultButton.HasValue)
+            {
+                DiaryButtonTypes button = defaultButton.Value;
                 // A parsed type whose button was not added, such as "TIMESHEET" for a user without
                 // timesheet permission, leaves no button selected, and the panel's User is not
                 // set.
@@ -184,6 +189,61 @@
             }
         }
 
+        /// <summary>
+        /// Returns the button type to select at the start, or null to select none. An unusable
+        /// setting is treated as missing, and defaultButtonWarning then describes the problem.
+        /// </summary>
+        private DiaryButtonTypes? ReadDefaultButton(bool hasTaskPerm)
+        {
+            // With no setting, the default is "TASK" if the user can read tasks and an empty
+            // string otherwise. The empty string skips selection entirely.
+            string diaryFormDefault = CMSConfigurationSettings.GetConfigString(DefaultButtonSetting,
+                hasTaskPerm ? DiaryButtonTypes.TASK.ToString() : String.Empty);
+            if (string.IsNullOrEmpty(diaryFormDefault))
+                return null;
+
+            DiaryButtonTypes? button = ParseButtonType(diaryFormDefault);
+            if (button.HasValue)
+                return button;
+
+            List<string> names = new List<string>();
+            foreach (DiaryButtonTypes buttontype in buttonTable.Keys)
+            {
+                names.Add(buttontype.ToString());
+            }
+            this.defaultButtonWarning = String.Format(
+                "The setting \"{0}\" has the value \"{1}\", which is not a diary button, so it is ignored. Buttons available to you: {2}.",
+                DefaultButtonSetting, diaryFormDefault,
+                names.Count > 0 ? String.Join(", ", names.ToArray()) : "none");
+
+            if (hasTaskPerm)
+                return DiaryButtonTypes.TASK;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns null for text that matches no member of DiaryButtonTypes.
+        /// </summary>
+        private static DiaryButtonTypes? ParseButtonType(string text)
+        {
+            try
+            {
+                DiaryButtonTypes button = (DiaryButtonTypes)Enum.Parse(typeof(DiaryButtonTypes), text);
+                // Enum.Parse accepts any number in range, even one that belongs to no member.
+                if (Enum.IsDefined(typeof(DiaryButtonTypes), button))
+                    return button;
+            }
+            catch (ArgumentException)
+            {
+                // The text names no member.
+            }
+            catch (OverflowException)
+            {
+                // The text is a number too large for the enum.
+            }
+            return null;
+        }
+
         protected override void OnClosing(CancelEventArgs e)
         {
             // Runs the panel's Closing step as soon as the form starts to close; e is not changed
@@ -201,6 +261,20 @@
             if (this.buttonTable.ContainsKey(diaryType))
             {
                 this.outlookBarPanel.SetActiveButton(buttonTable[diaryType]);
+            }
+        }
+
+        /// <summary>
+        /// Shows the warning here and not during construction, because a message box opened there
+        /// would let other code ask for Instance before this form is available.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            if (defaultButtonWarning != null && defaultButtonWarning != lastShownWarning)
+            {
+                lastShownWarning = defaultButtonWarning;
+                MessageBox.Show(this, defaultButtonWarning, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
